The logging and HttpClient registrations each spell out the same steps for building a service from their service collection and handing it to the container. State that sequence once, so the two cannot drift apart. Registered types, their order and what callers get back must stay as they are.

Both places contain the same pair: services.BuildServiceProvider().GetRequiredService for one type, then containerRegistry.RegisterInstance on the result. Only the type differs, ILoggerFactory in one and IHttpClientFactory in the other. The repeated pair also carries a silent decision: the provider is never disposed. Nothing says whether that is meant, and someone tidying one copy could easily wrap the provider in a using and leave the other alone.

I move the pair into one private generic method, ResolveAndRegister, which takes the registry and the filled service collection and returns the resolved service. I considered having it take a callback and own the service collection as well, but the logging set-up already nests a builder callback, and another lambda around it would read worse than the repetition it saves. Returning the service matters because the HttpClient side still passes the factory to HttpClientExtension; the logging side has no further use for it and ignores the result. The undisposed provider gets a short comment, since the registered service goes on relying on it.

The point to watch is type inference. Today RegisterInstance(factory) takes its type from the variable, so the logger factory is registered as ILoggerFactory and not as its concrete class. Inside the generic method the variable has type T, so ResolveAndRegister<ILoggerFactory> still registers under ILoggerFactory, and ResolveAndRegister<IHttpClientFactory> under IHttpClientFactory. If the service is missing, GetRequiredService still throws before anything is registered. A class constraint on T is enough, as both types are interfaces.

The order holds too: the instance is registered first, then the ILogger<> mapping or the extension is added. A test should pin down that, after each call, the container resolves the factory by its interface, that two resolves give the same instance, and that the method returns the registry it was given. For logging, resolving an ILogger<> of some class should also succeed.

@@ -33,8 +33,7 @@
             configure?.Invoke(builder);
         });
 
-        var factory = services.BuildServiceProvider().GetRequiredService<ILoggerFactory>();
-        containerRegistry.RegisterInstance(factory);
+        ResolveAndRegister<ILoggerFactory>(containerRegistry, services);
         containerRegistry.GetContainer().RegisterType(typeof(ILogger<>), typeof(Logger<>));
 
         return containerRegistry;
@@ -64,10 +63,22 @@
         services.AddHttpClient();
         configure?.Invoke(services);
 
-        var factory = services.BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
-        containerRegistry.RegisterInstance(factory);
+        var factory = ResolveAndRegister<IHttpClientFactory>(containerRegistry, services);
         containerRegistry.GetContainer().AddExtension(new HttpClientExtension(factory));
 
         return containerRegistry;
     }
+
+    /// <summary>
+    /// Builds the services, registers their T as an instance in the container and returns it.
+    /// </summary>
+    private static T ResolveAndRegister<T>(IContainerRegistry containerRegistry, IServiceCollection services)
+        where T : class
+    {
+        // The provider is left undisposed: the registered service goes on relying on it.
+        var service = services.BuildServiceProvider().GetRequiredService<T>();
+        containerRegistry.RegisterInstance(service);
+
+        return service;
+    }
 }
